Coin rain odds accept any number the JSON supplies. A trigger rate of 0 makes coin rain fire on every eligible spin, and a rate too large for an int or a negative bet multiplier is stored as well. Treat a rate below one spin or beyond int range, and a negative or non-finite multiplier, like a missing number: both settings return to their defaults. A multiplier of 0 stays valid.

Parse only asks whether each field is a JSON number, never whether the number makes sense. Once onceEveryXSpins passes that test it is cast to int and stored, and totalBetModifier is stored exactly as it arrives. The only thing that sets parseSucceeded to false here is an absent field or one of the wrong type, so a configuration mistake with the right type goes straight into play.

The rate is the more harmful of the two. The coin rain experience draws UnityEngine.Random.Range(0, onceEveryXSpins) and fires when the result is 0, provided the reward is at least 100. With a rate of 0 that draw is always 0, so something meant to be rare happens on every eligible spin. A value of 0.5 ends up the same way, because the cast truncates it to 0. The multiplier is applied to the total bets to give the reward, so -2 produces a negative reward.

I want the rate checked before the cast, not after it. Something like 3000000000 does not fit in an int, and the result of an unchecked cast is unspecified in C#, so testing the converted value would mean judging an arbitrary number. Holding the raw value in a double and requiring it to lie between 1 and int.MaxValue covers zero, fractions below one, negatives and oversized values in one condition. For the multiplier, requiring at least 0 also rejects NaN, since that comparison is false for NaN; infinity needs its own test. Zero has to stay legal: it gives a reward of 0, which cannot reach the 100 threshold, so somebody probably uses it to switch coin rain off.

Clamping a bad rate to 1 is the tempting alternative, but it would turn a typo into coin rain on every spin, which is the very outcome to avoid. The header comment already promises that a missing number sends both settings back to the defaults, and an unusable number deserves the same treatment, so I reuse parseSucceeded and add no second kind of failure. That comment then has to mention the range as well. Today a rate of 0 with a multiplier of 5 is kept as 0 and 5; afterwards it gives 300 and 3. A rate of 299.9 with a multiplier of 2.5 gives 299 and 2.5 both before and after, because truncation still applies to accepted values.

Tests should pin the edges: rates of 1 and 2147483647 are accepted, while 0, 0.5, -5 and 3000000000 bring back both defaults even when the multiplier beside them is fine. On the other side, a multiplier of 0 is kept together with its rate, and -2 discards a valid rate too. A valid pair should come through unchanged, so that the stricter check does not disturb configurations that work now.

@@ -1,7 +1,9 @@
 /*
  * Holds the coin rain trigger rate and bet multiplier, starting from defaults of one in 300 spins
  * and a multiplier of 3. Parse overwrites both from JSON only when the object's type matches
- * COIN_RAIN. If either number is missing, both fall back to the defaults.
+ * COIN_RAIN. If either number is missing or out of range, both fall back to the defaults. The
+ * trigger rate must be at least one spin and fit in an int. The multiplier must be finite and
+ * not negative.
  */
 using System;
 using UnityEngine;
@@ -39,8 +41,18 @@
             {
                 if (jsonObject.hasFieldOfType("onceEveryXSpins", JSONObject.Type.NUMBER))
                 {
-                    // The JSON number is truncated to an int, so 299.9 becomes 299.
-                    onceEveryXSpins = (int)jsonObject.GetField("onceEveryXSpins").n;
+                    // Checked before the cast: a rate below 1 would truncate to 0 and trigger on
+                    // every spin, and a rate beyond the int range has no defined result.
+                    double parsedSpins = jsonObject.GetField("onceEveryXSpins").n;
+                    if (parsedSpins >= 1 && parsedSpins <= int.MaxValue)
+                    {
+                        // The JSON number is truncated to an int, so 299.9 becomes 299.
+                        onceEveryXSpins = (int)parsedSpins;
+                    }
+                    else
+                    {
+                        parseSucceeded = false;
+                    }
                 }
                 else
                 {
@@ -49,7 +61,16 @@
 
                 if (jsonObject.hasFieldOfType("totalBetModifier", JSONObject.Type.NUMBER))
                 {
-                    totalBetModifier = jsonObject.GetField("totalBetModifier").f;
+                    // Zero is allowed and means no reward. NaN fails the first comparison.
+                    float parsedModifier = jsonObject.GetField("totalBetModifier").f;
+                    if (parsedModifier >= 0 && !float.IsInfinity(parsedModifier))
+                    {
+                        totalBetModifier = parsedModifier;
+                    }
+                    else
+                    {
+                        parseSucceeded = false;
+                    }
                 }
                 else
                 {
